The hero's accumulated sp is all or nothing for a sacrifice-or-accumulate piece. One point short of the threshold costs exactly as many allies as having no sp at all, so saving up means nothing until the last point. Card data should be able to set an optional par3: the leader sp that takes one ally off the sacrifice while the hero is below par2. At least one ally must still be paid below the threshold. Dungeon pieces and cards without par3 must behave as now. Battle title and description texts should accept a {par3} placeholder.

The piece has two ways onto the board: pay allies, or let the hero's leaders hold enough sp between them. The second way is a single comparison, spSum < baseSp, and nothing below the threshold has any effect on the price. That is the gap I want to close, and it belongs to this class, because the sp comparison and the choice between picking sacrifices and showing squares are both made here.

Take a card with par1 of 3 and par2 of 6. With a leader sp sum of 5, canPlay finds 5 < 6 and asks hasEnoughAllies, which probably compares the allies on the board with oblationAmount, and that is 3. A hero with two allies is refused, and a hero with a sum of 0 is refused on the same terms. At 6 the whole price vanishes. The name promises accumulation, but the rule only notices the final step.

I want par3 to say how much sp waives one sacrifice. With par3 of 2 on the same card, a sum of 5 gives 5 / 2 = 2.5, floored to 2, so the price is 3 - 2 = 1 ally. A sum of 3 waives one and leaves 2. A sum of 1 waives nothing and leaves 3. At 6 the existing branch applies and no sacrifice is asked for at all.

The count has to reach hasEnoughAllies and showOblations, and both are called without any count argument. Since oblationAmount is the inherited field that par1 fills, it is almost certainly what they read. Setting that field to the current price before they run is therefore the smallest way to make the check and the picking step agree. The alternative is to write my own ally check and my own picking display here, which would duplicate what this class deliberately borrows from SacrificeOrContend.

Overwriting oblationAmount means it can no longer double as the printed value. I keep the par1 figure in its own field, fullOblationAmount, and always compute the price from that, never from the last price. Otherwise repeated calls to canPlay would compound: at a sum of 3, 3 would become 2 on the first call, then be reduced again on the next. Computing from the full figure makes the calculation repeatable, so it does not matter how often canPlay runs.

The full figure also needs a value when par1 is missing. Today the inherited default simply stands in that case. I copy it in the constructor, after the base constructor has run, and replace it when par1 is parsed. That way a title requested before the component is attached still prints the inherited default instead of zero, and attaching again without par1 cannot pick up a reduced price by mistake.

Below the threshold I keep a floor of one ally. Without it, par1 of 2 with par3 of 2 would cost nothing at a sum of 4, and par2 of 6 would be meaningless for that card. With the floor, par2 stays the only way to avoid the sacrifice entirely. The floor is itself the smaller of 1 and the full figure, so a card configured with a count of 0 is not suddenly charged an ally.

The price must also never go up. If the leaders' sp could sum below zero, the floored quotient would be negative and subtracting it would add sacrifices, so the waived number is clamped at zero. A par3 of zero or less counts as switched off, which also avoids dividing by zero. Absent par3 leaves the field at 0, so existing cards take the same early return and oblationAmount is simply assigned the par1 value it already holds.

Dungeon pieces pay in full whatever the hero's sp is, and a discount drawn from the hero's leaders would make no sense for them. In canPlay I leave their early branch where it is and only set the full count there, so it still does not touch the hero's leaders. The assignment matters if a piece can change camp after being priced for the hero. In enterHandStep both camps go through the same code, so requiredOblations tests the camp itself.

The order inside enterHandStep matters. It calls hasEnoughAllies before canPlay, so the price has to be set first in that method too; relying on canPlay would let the first check see an older figure. When canPlay then runs inside it, it computes the same price from the same sp. The leader sum is currently written out twice, and with a second rule depending on it I would rather have one sumHeroSp that both methods use, still skipping null slots.

Two things about the inherited code still have to be checked. The first is that the picking step treats oblationAmount as a target to reach and does not count it down as allies are chosen, because canPlay would then reset it midway. Printing it in the battle texts suggests it is a constant, so this is probably fine. The second is that the leaders' sp does not change between opening the picking step and confirming.

The battle title and description replace {par1} with oblationAmount, which would start to drift with the hero's sp. They should keep describing the card, so they print fullOblationAmount instead, and {par3} is replaced in the same manner as the others. A localised text without {par3} comes out as it does now. Cards that use the new parameter will need wording that mentions it, and that is a separate matter of localisation data. It is also worth confirming that no existing card of this type already carries a par3, since it would now take effect.

Callers need nothing new. ConditionManager compares a condition name with the class name, which stays. The existing test takes the second action of the first hand piece, casts it to this class and expects canPlay to be true. A lower price can only make the ally check easier to satisfy, so that expectation should hold, and canPlay keeps its signature.

New tests should pin the numbers with par1 3, par2 6 and par3 2. With two allies, a sum of 3 should be playable and a sum of 1 should not. With no allies, a sum of 5 should be refused, because one ally is still due, and a sum of 6 should pass this class's own check. Calling canPlay twice at a sum of 3 should leave the price at 2, a Dungeon piece should still need three, and dropping par3 should bring back three allies at a sum of 5.

@@ -1,8 +1,10 @@
 /*
  * A sacrifice variant in which a Hero piece may skip the sacrifice once the summed sp of the
  * hero's leaders reaches baseSp. It reuses SacrificeOrContend's showOblations and
- * showValidPositions and replaces only the condition that chooses between them. Parameter par1
- * sets the sacrifice count and par2 sets the sp threshold.
+ * showValidPositions and replaces only the condition that chooses between them and the number of
+ * sacrifices asked for. Parameter par1 sets the full sacrifice count and par2 sets the sp
+ * threshold. The optional par3 sets how much sp takes one sacrifice off the count while the hero
+ * is still below the threshold.
  */
 using UnityEngine;
 using System;
@@ -16,13 +18,27 @@
 	/// </summary>
 	float baseSp = 6;
 	
+	/// <summary>
+	/// The sp that waives one sacrifice below the threshold, which par3 overrides. Zero or less
+	/// means that the full count is always asked for.
+	/// </summary>
+	float spPerOblation = 0;
+	
+	/// <summary>
+	/// The sacrifice count before any sp is taken into account, which par1 overrides. The inherited
+	/// oblationAmount holds the count that is asked for at the moment.
+	/// </summary>
+	int fullOblationAmount;
+	
 	public SacrificeOrAccumulate()
 	{
-	}
-	
-	/// <summary>
-	/// Does not call base, so SacrificeOrContend's own par2 meaning is never read. Here par2 parses
-	/// as a float.
+		// Keeps the inherited default for pieces without par1.
+		fullOblationAmount = oblationAmount;
+	}
+	
+	/// <summary>
+	/// Does not call base, so SacrificeOrContend's own par2 meaning is never read. Here par2 and
+	/// the optional par3 parse as floats.
 	/// </summary>
 	public override void onAddToChessman(Chessman chessman, object data, IAddonSender sender)
 	{
@@ -49,20 +65,27 @@
 		
 		if (_componentData.param != null && _componentData.param.ContainsKey("par1"))
 		{
-			oblationAmount = int.Parse(_componentData.param["par1"]);
+			fullOblationAmount = int.Parse(_componentData.param["par1"]);
+			oblationAmount = fullOblationAmount;
 		}
 		
 		if (_componentData.param != null && _componentData.param.ContainsKey("par2"))
 		{
 			baseSp = float.Parse(_componentData.param["par2"]);
 		}
+		
+		if (_componentData.param != null && _componentData.param.ContainsKey("par3"))
+		{
+			spPerOblation = float.Parse(_componentData.param["par3"]);
+		}
 	}
 	
 	public override bool canPlay()
 	{
-		// Dungeon pieces always need their allies, whatever the hero's sp.
+		// Dungeon pieces always need all their allies, whatever the hero's sp.
 		if (_chessman.camp == DCPlayer.Camp.Dungeon)
 		{
+			oblationAmount = fullOblationAmount;
 			if (!hasEnoughAllies())
 			{
 				return false;
@@ -72,18 +95,12 @@
 		
 		GamePlayManager gm = GamePlayManager.instance;
 		
-		float spSum = 0f;
-		// Null leader slots are skipped. For example, leaders with sp 2 and 3 give a sum of 5.
-		for (int i = 0; i < gm.hero.leader.Count; ++i)
-		{
-			if (gm.hero.leader[i] != null)
-			{
-				spSum += gm.hero.leader[i].sp;
-			}
-		}
-		
-		// Play fails only when both conditions hold. With baseSp 6 and an sp sum of 5, the piece
-		// needs enough allies; with a sum of 6 it does not.
+		float spSum = sumHeroSp(gm);
+		// Must be set before hasEnoughAllies, so that the allies are checked against this count.
+		oblationAmount = requiredOblations(spSum);
+		
+		// This check fails only when both conditions hold. With baseSp 6 and an sp sum of 5, the
+		// piece needs enough allies for the current count; with a sum of 6 it needs none.
 		if (spSum < baseSp && !hasEnoughAllies())
 		{
 			return false;
@@ -92,22 +109,12 @@
 		return base.canPlay();
 	}
 	
-	public override string getBattleTitle()
-	{
-		return DCLocalization.instance.Get("battleinfo_sacrifice_or_accumulate_title").Replace("{par1}", oblationAmount.ToString()).Replace("{par2}", baseSp.ToString());
-	}
-	
-	public override string getBattleDescription()
-	{
-		return DCLocalization.instance.Get("battleinfo_sacrifice_or_accumulate_desc").Replace("{par1}", oblationAmount.ToString()).Replace("{par2}", baseSp.ToString());
-	}
-	
-	protected override void enterHandStep ()
-	{
-		GamePlayManager gm = GamePlayManager.instance;
-		
-		// The hero's sp is summed even for Dungeon pieces, but for them the camp test below
-		// ignores it.
+	/// <summary>
+	/// Sums the sp of the hero's leaders. Null leader slots are skipped. For example, leaders with
+	/// sp 2 and 3 give a sum of 5.
+	/// </summary>
+	float sumHeroSp(GamePlayManager gm)
+	{
 		float spSum = 0f;
 		for (int i = 0; i < gm.hero.leader.Count; ++i)
 		{
@@ -116,6 +123,51 @@
 				spSum += gm.hero.leader[i].sp;
 			}
 		}
+		return spSum;
+	}
+	
+	/// <summary>
+	/// The sacrifice count for the given sp sum. It always starts from the full count, so calling
+	/// it repeatedly never lowers the result further. With a full count of 3, baseSp 6 and
+	/// spPerOblation 2, a sum of 3 asks for 2 sacrifices and a sum of 5 asks for 1.
+	/// </summary>
+	int requiredOblations(float spSum)
+	{
+		// From the threshold on the sacrifice is skipped as a whole, so there is nothing to lower.
+		if (spPerOblation <= 0f || _chessman.camp == DCPlayer.Camp.Dungeon || spSum >= baseSp)
+		{
+			return fullOblationAmount;
+		}
+		
+		// A negative sum must not raise the count.
+		int waived = Mathf.Max(0, Mathf.FloorToInt(spSum / spPerOblation));
+		
+		// Only the threshold lifts the sacrifice entirely, so one ally is still due below it,
+		// unless the piece asks for none in the first place.
+		int least = Mathf.Min(1, fullOblationAmount);
+		return Mathf.Max(least, fullOblationAmount - waived);
+	}
+	
+	// The texts describe the piece itself, so they show the full count, not the current one.
+	public override string getBattleTitle()
+	{
+		return DCLocalization.instance.Get("battleinfo_sacrifice_or_accumulate_title").Replace("{par1}", fullOblationAmount.ToString()).Replace("{par2}", baseSp.ToString()).Replace("{par3}", spPerOblation.ToString());
+	}
+	
+	public override string getBattleDescription()
+	{
+		return DCLocalization.instance.Get("battleinfo_sacrifice_or_accumulate_desc").Replace("{par1}", fullOblationAmount.ToString()).Replace("{par2}", baseSp.ToString()).Replace("{par3}", spPerOblation.ToString());
+	}
+	
+	protected override void enterHandStep ()
+	{
+		GamePlayManager gm = GamePlayManager.instance;
+		
+		// The hero's sp is summed even for Dungeon pieces, but for them requiredOblations and the
+		// camp test below ignore it.
+		float spSum = sumHeroSp(gm);
+		// hasEnoughAllies runs before canPlay here, so the count is set first.
+		oblationAmount = requiredOblations(spSum);
 		
 		// The Dungeon side, or a hero below the threshold, must pick sacrifices. Otherwise the
 		// placement squares are shown directly.
